The UI test helper answers every message box that appears during a run with one and the same reply. That rules out tests of flows where several dialogs come up in turn and need different answers, for example confirming one question but declining the next, or cancelling only at a particular prompt. Tests should be able to pick the reply for each message box by its text, with a simple way to state "reply this when the message says that". Every box not matched should still get the common answer, so existing tests behave exactly as before.

Today `Run` starts a WinForms timer that, on each tick, walks `Application.OpenForms`, picks out every form whose type name is `MessageBoxForm`, reads its private `msgbox_text` field into the collected messages and sets `box.DialogResult = answer`. The `answer` parameter defaults to `DialogResult.Yes` and is fixed for the whole run. Every box shown while the action runs, and while `until` is being waited for, gets the same reply, whatever it asks.

That is the gap. A connector flow that asks "are you sure?" and then, on a later step, "save changes?" cannot be driven down the path where the first is confirmed and the second declined. The helper only offers two choices: answer everything Yes, or answer everything something else. `handleForm` is no help here, because it explicitly skips `MessageBoxForm` instances and runs later through `BeginInvoke`, after the tick has already set the result.

The reply should be chosen in the same spot where the text is read, since the text is the only thing a test can reliably key on. So I give `Run` one more optional parameter at the end, a `Func<string, DialogResult?>` that gets the message text and returns the reply, or null to mean "no opinion". The tick stores the text in a local, adds it to `messages` as it does now, and sets `box.DialogResult = answerFor?.Invoke(text) ?? answer`. Because the new parameter is optional and comes last, every current call, positional or named, still compiles and still answers with `answer`. When no function is passed, the null-conditional gives null and the fallback is exactly the current value.

I considered turning `answer` itself into a function, or adding a list of replies consumed in order. Changing `answer`'s type breaks callers that pass `DialogResult.No`. A queue of replies in order is fragile, because the tick can see a box that is still open on a later tick (its `DialogResult` is set but the form is not yet gone), and then it adds the text again. A queue would consume a second reply for the same box. Choosing by text is idempotent: the same box gets the same reply however often it is seen. A nullable return keeps "fall back to the common answer" easy to write, with no need for a sentinel `DialogResult`.

To keep tests short, I add a small static helper that builds such a function from pairs of text and reply. It returns the reply of the first pair whose text the message contains, compared ordinally, and null when none matches. Matching by "contains" rather than equality suits message boxes whose texts often hold names or paths that a test does not want to spell out in full. Rule order decides between overlapping pieces, which I state in its doc comment.

An example with the call `answer: DialogResult.No` and rules that reply `Yes` to texts containing "Delete". If the action shows "Delete the connection?" and then "Save changes?", today both boxes get `No`. With the rules, the first gets `Yes`, because it contains "Delete", and the second gets `No` through the fallback. The collected messages are the same two strings in both cases, since the text is recorded before the reply is chosen. With no `answerFor` at all, a run with the default answer still replies `Yes` to both.

The header comment describes the boxes as answered with one reply, so I rewrite it to say that the reply is chosen by the text, with the common answer as fallback. I also give `Run` a summary that explains how the two parameters relate. A test should pin down that an unmatched message still gets `answer`, that a matched one gets its own reply, and that with overlapping rules the earlier one wins. Nothing else in the helper changes: `WaitFor`, `Field` and `Control` stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Test helper: runs an action on the test's thread while a timer hands each open form to a
- * handler and closes every message box, answering it and collecting its text; then, when asked,
- * keeps the loop going until the collected texts satisfy a condition.
+ * handler and closes every message box, collecting its text and answering it with the reply
+ * chosen for that text, or the common answer when none is chosen; then, when asked, keeps the
+ * loop going until the collected texts satisfy a condition.
  */
 using System.Reflection;
 
@@ -11,7 +12,12 @@
 
 internal static class Ui
 {
-    public static List<string> Run(Action action, Action<Form, List<string>>? handleForm = null, Func<List<string>, bool>? until = null, DialogResult answer = DialogResult.Yes)
+    /// <summary>
+    /// Runs the action while message boxes are closed and their texts collected. Each box is answered
+    /// with what <paramref name="answerFor"/> returns for its text, or with <paramref name="answer"/>
+    /// when that returns null or is not given.
+    /// </summary>
+    public static List<string> Run(Action action, Action<Form, List<string>>? handleForm = null, Func<List<string>, bool>? until = null, DialogResult answer = DialogResult.Yes, Func<string, DialogResult?>? answerFor = null)
     {
         var messages = new List<string>();
         var handling = false;
@@ -21,8 +27,9 @@
             var forms = Application.OpenForms.Cast<Form>().ToList();
             foreach (var box in forms.Where(f => f.GetType().Name == "MessageBoxForm"))
             {
-                messages.Add((string)Field(box, "msgbox_text"));
-                box.DialogResult = answer;
+                var text = (string)Field(box, "msgbox_text");
+                messages.Add(text);
+                box.DialogResult = answerFor?.Invoke(text) ?? answer;
             }
             if (handleForm != null && !handling && forms.Count > 0)
             {
@@ -57,6 +64,17 @@
         Assert.True(condition(), "The condition was not met in time.");
     }
 
+    /// <summary>
+    /// Chooses a reply by the text of a message box: the first rule whose text the message contains
+    /// gives the reply, and a message that matches no rule gets null, so <see cref="Run"/> falls back
+    /// to its common answer.
+    /// </summary>
+    public static Func<string, DialogResult?> Answers(params (string Text, DialogResult Reply)[] rules)
+        => message => rules
+            .Where(rule => message.Contains(rule.Text, StringComparison.Ordinal))
+            .Select(rule => (DialogResult?)rule.Reply)
+            .FirstOrDefault();
+
     public static object Field(object target, string name)
         => target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
 
